The project service contract puts every job into one interface: archiving, financial recalculation, forecasting queries and the argument-less processing runs sit among lookups, numbering, contacts and documents. Code that only needs forecast figures, or only starts the queue runs, has to depend on all of it, and a test stand-in has to supply all of it too. The related members are also scattered, so each job is hard to read as a whole. Let code depend on just one of those four jobs. Everything that uses the full project service today must keep compiling and behaving the same, including omitted-argument defaults.

The contract I am looking at is one flat interface. Its own header comment lists what it covers: lookup, search and paging, creation, updates and deletion, archiving, status changes, numbering, contacts, document generation, financial recalculation and forecasting. Those are several jobs, and the only way to ask for one of them is to ask for IProjectsService as a whole.

The scattering makes it worse. ProcessProjectEVMInWorkRole sits between GetByProjectNumber and GetProjects, the two recalculation request runs follow HasDraftCredit, and ProcessProjectOfficeUpdateQueue comes after UpdateOfficeId. The forecasting members have the same trouble: five stand together, then GetByIdWithTags interrupts, then GetForecastProjectsByIdsWithWeeklyHours follows, and GetForecastInternalProjectByStaffWithWeeklyHours is further down behind the template default setter. A reader who wants all the forecast queries has to hunt for them.

The cause is simply that the interface has no internal structure. Reordering the members would help the reader but not the dependent code, because a constructor parameter would still have the full type. What I want is a smaller type per job, with the full service still available under its present name and with its present members.

Interface inheritance gives exactly that. I declare IProjectsArchiving, IProjectsFinancials, IProjectsForecasting and IProjectsProcessing, move the matching members into them unchanged, and let IProjectsService inherit all four. Anything typed as IProjectsService still reaches every member. Anything that needs one job can name the smaller type, and an IProjectsService value converts to it implicitly.

I considered leaving the big interface untouched and adding separate small ones that repeat the signatures. That duplicates every declaration, and ProjectsService would have to list the new interfaces before it could be passed as one. I also considered removing the members from IProjectsService without inheriting them, which is cleaner in theory but breaks every consumer that calls them through the full type. Inheritance avoids both problems, and the work stays in the place where the contract is declared.

I choose these four groups because their borders are already clear in the signatures. Archiving is four members: DeArchiveBulk, the two archive location setters and ArchiveProject. Processing is four void members with no parameters. Forecasting is seven members that return ProjectForecastHeader, singly or in a list. Financials is the two recalculation calls plus HasDraftCredit, which asks a yes or no question about a project's credit and probably belongs with the figures more than with anything else.

I leave the other jobs where they are. Searching and creation have overloads that their comments compare with one another, and contacts are bound up with lookups that return projects. Splitting those means deciding borders that the signatures do not settle. IsDataImportMode also stays on IProjectsService: it is state on the service instance rather than part of any one of the four jobs.

The implementing side should need no change. ProjectsService is a partial class that declares IProjectsService and provides public methods, and a class that implements an interface also implements the interfaces it inherits. Its public methods therefore satisfy the moved declarations by the same implicit matching. The one thing that would break is an explicit implementation written as IProjectsService.SomeMovedMember, because that form must name the declaring interface. I think that is unlikely here, but a full solution build will settle it.

Callers of the full service are safe at the source level. Member lookup on an interface includes its base interfaces, and none of the moved names occurs in two of the four new contracts, so no call becomes ambiguous. WorkBreakdownService, for example, calls CreateDefaultWorkBreakdown and GetByIdFast through its project service, and neither of those moves at all.

Optional arguments deserve a concrete check, because C# takes the defaults from the declaration that the compiler binds to. Today RecalculateFinancials(7, 42, true) through IProjectsService passes true for calculateForecastingAndResourcing and false for includeDrafts. After the move the call binds to the declaration in IProjectsFinancials, which carries the same two defaults, so the method receives 7, 42, true, true, false in both cases. RecalculateAllFinancials(7) likewise still passes false for all three flags.

The gain shows in a small example. Suppose a report class only calls GetForecastProjectHeader(7, 42). At present it must accept IProjectsService, and a hand-written fake for its test has to implement archiving, numbering and document creation to compile. With the new contracts it can accept IProjectsForecasting, and the fake has seven members. The real service passed in that position runs the same method with the same 7 and 42.

Two indirect effects remain. Reflection over typeof(IProjectsService).GetMethods() returns only the members declared on that interface, so the moved ones would no longer appear there; code that does this, if any exists, has to walk GetInterfaces() as well. And the container registration is probably made for IProjectsService alone, so a class that wants one of the smaller contracts injected may need a registration that resolves to the same service. No existing consumer asks for the new types, so that can follow when the first one does.

The comments have to move with their members, since the note on the monthly variants refers to the plain forecast queries and makes sense only beside them. The header comment also needs mending: it presents one service that declares everything, so I describe the composition there and keep its remarks about organisation ids and about IsDataImportMode, which still hold. Each new contract gets a short summary saying what it is for, in the same style as the existing ones. The String return types stay as they are written, as respelling them is not part of this.

There is no runtime behaviour to test, so the build is the main check. If a test is wanted, it should pin that IProjectsService is assignable to each of the four contracts, and that the default values on the two recalculation methods are true and false for the single-project call and false three times for the organisation-wide one. That guards against someone later dropping a base interface or altering a default while tidying.

@@ -1,10 +1,14 @@
 /*
- * Declares the main project service: lookup, search and paging, creation with or without a
- * template, updates and deletion, archiving, status changes, numbering, contacts, document
- * generation, financial recalculation and forecasting queries. Most members take an organisation
- * id. Those that take none, such as the queue and request processing runs, have no arguments that
- * name what they process. IsDataImportMode is the only property, so its value is held on the
- * service instance rather than passed to each call.
+ * Declares the main project service and the narrower contracts it is composed of.
+ *
+ * IProjectsService itself holds lookup, search and paging, creation with or without a template,
+ * updates and deletion, status changes, numbering, contacts and document generation. It inherits
+ * archiving, financial recalculation, forecasting queries and the processing runs from
+ * IProjectsArchiving, IProjectsFinancials, IProjectsForecasting and IProjectsProcessing.
+ *
+ * Most members take an organisation id. The processing runs take no arguments at all, so nothing
+ * in a call names what they process. IsDataImportMode is the only property, so its value is held
+ * on the service instance rather than passed to each call.
  */
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Concrete;
@@ -17,24 +21,12 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-	public interface IProjectsService
-	{
-		/// <summary>
-		/// The bulk members take a list of parent ids and report back with a single bool or string
-		/// rather than per-project results.
-		/// </summary>
-		bool DeArchiveBulk(long organisationId, List<long> parentIds);
-
-		String SetArchiveLocationBulk(long organisationId, List<long> parentIds, string archiveLocation);
-
-		String SetArchiveLocation(long organisationId, long projectId, string archiveLocation);
-
-		/// <summary>
-		/// The archive flag selects the direction, so the same call both archives and undoes it;
-		/// the project comes back as the result.
-		/// </summary>
-		Project ArchiveProject(long organisationId, long projectId, bool archive);
-
+	/// <summary>
+	/// The whole project service. Code that only archives, recalculates, forecasts or starts the
+	/// processing runs can depend on the matching inherited contract instead.
+	/// </summary>
+	public interface IProjectsService : IProjectsArchiving, IProjectsFinancials, IProjectsForecasting, IProjectsProcessing
+	{
 		bool IsDataImportMode { get; set; }
 
 		bool TogglePhases(long OrganisationId, long ProjectId, bool Enable);
@@ -58,7 +50,6 @@
 		/// Find a single project by it's project number.
 		/// </summary>
 		Project GetByProjectNumber(long organisationId, string projectNumber);
-		void ProcessProjectEVMInWorkRole();
 		IList<ListItem> GetProjects(long organisationId);
 		/// <summary>
 		/// This overload takes only a search string and returns ProjectSearchResult items; the
@@ -145,16 +136,6 @@
 		IList<Project> GetTemplateProjects(long organisationId);
 
 		List<Project> GetProjectsByManager(long organisationId, long managerId);
-		/// <summary>
-		/// calculateForecastingAndResourcing defaults to true and includeDrafts to false, so a
-		/// three-argument call passes true and false for them.
-		/// </summary>
-		void RecalculateFinancials(long organisationId, long projectId, bool includeInvoices, bool calculateForecastingAndResourcing = true, bool includeDrafts = false);
-		/// <summary>
-		/// All three flags default to false, so a call with only an organisation id passes false
-		/// for each.
-		/// </summary>
-		void RecalculateAllFinancials(long organisationId, bool onlyActiveProjects = false, bool skipResourceRecalc = false, bool skipForecastRecalc = false);
 		Document CreateProjectDocument(long organisationId, WordTemplate template, long projectId, string folderName, string filename);
 		/// <summary>
 		/// Same inputs as CreateProjectDocument plus sender and attention contact ids, both long,
@@ -165,36 +146,19 @@
 		string ReplaceTokensInFileName(Project project, string fileName);
 		void ProvisionProjectsAfterImport(long organisationId, List<long> projectIds);
 
-		bool HasDraftCredit(long organisationId, long projectId);
-
-		void ProcessProjectFinancialsRecalculationRequests();
-		void ProcessProjectFinancialsRecalculationRequestsDev();
-
 		/// <summary>
 		/// managerId is nullable, so null is a value distinct from every manager id.
 		/// </summary>
 		List<ProjectWinLoss> GetProjectStatusChangesByDate(long organisationId, DateTime dateFrom, DateTime dateTo, long? managerId);
 
 		void FixProjectNumberings(long organisationId);
-		IList<ProjectForecastHeader> GetPagedForecastProjects(ProjectCriteria criteria, long organisationId, DateTime firstDate, DateTime lastDate);
-		ProjectForecastHeader GetForecastProjectHeader(long organisationId, long projectId);
-		/// <summary>
-		/// The monthly variants add a currentMonth date to the firstDate and lastDate range of the
-		/// plain forecast queries.
-		/// </summary>
-		IList<ProjectForecastHeader> GetPagedForecastProjectsWithMonthlyForecast(ProjectCriteria criteria, long organisationId, DateTime firstDate, DateTime lastDate, DateTime currentMonth);
-		ProjectForecastHeader GetForecastProjectHeaderWithMonthlyForecast(long organisationId, long projectId, DateTime currentMonth);
-		IList<ProjectForecastHeader> GetForecastProjectsByStaffResource(long organisationId, DateTime firstDate, DateTime lastDate, long staffId);
 		Project GetByIdWithTags(long organisationId, long id);
-		IList<ProjectForecastHeader> GetForecastProjectsByIdsWithWeeklyHours(long organisationId, List<long> ids, long staffId);
 		Project UpdateProjectDate(long organisationId, long projectId, DateTime startDate, DateTime endDate);
 
 		int GetProjectCountByOrganisation(long organisationId);
 
 		void UpdateOfficeId(long organisationId, long projectId);
-		void ProcessProjectOfficeUpdateQueue();
 		void SetProjectTemplateDefault(long organisationId, long projectTemplateId);
-		IList<ProjectForecastHeader> GetForecastInternalProjectByStaffWithWeeklyHours(long organisationId, long staffId, DateTime startDate, DateTime endDate);
 
 		/// <summary>
 		/// The Fast lookups take the same organisation and project ids as GetById, but have no
@@ -205,4 +169,79 @@
 		void UpdateProjectDatesBasedUponStages(long organisationId, long projectId);
 		void DeleteAndReGenerateFoldersForOrganisation(long organisationId);
 	}
+
+	/// <summary>
+	/// Archiving projects, undoing it, and setting the archive location, singly or in bulk.
+	/// </summary>
+	public interface IProjectsArchiving
+	{
+		/// <summary>
+		/// The bulk members take a list of parent ids and report back with a single bool or string
+		/// rather than per-project results.
+		/// </summary>
+		bool DeArchiveBulk(long organisationId, List<long> parentIds);
+
+		String SetArchiveLocationBulk(long organisationId, List<long> parentIds, string archiveLocation);
+
+		String SetArchiveLocation(long organisationId, long projectId, string archiveLocation);
+
+		/// <summary>
+		/// The archive flag selects the direction, so the same call both archives and undoes it;
+		/// the project comes back as the result.
+		/// </summary>
+		Project ArchiveProject(long organisationId, long projectId, bool archive);
+	}
+
+	/// <summary>
+	/// Recalculation of project financials on demand, for one project or a whole organisation, and
+	/// the draft credit check. The queued recalculation runs are in IProjectsProcessing.
+	/// </summary>
+	public interface IProjectsFinancials
+	{
+		/// <summary>
+		/// calculateForecastingAndResourcing defaults to true and includeDrafts to false, so a
+		/// three-argument call passes true and false for them.
+		/// </summary>
+		void RecalculateFinancials(long organisationId, long projectId, bool includeInvoices, bool calculateForecastingAndResourcing = true, bool includeDrafts = false);
+
+		/// <summary>
+		/// All three flags default to false, so a call with only an organisation id passes false
+		/// for each.
+		/// </summary>
+		void RecalculateAllFinancials(long organisationId, bool onlyActiveProjects = false, bool skipResourceRecalc = false, bool skipForecastRecalc = false);
+
+		bool HasDraftCredit(long organisationId, long projectId);
+	}
+
+	/// <summary>
+	/// Forecasting queries. Every member returns ProjectForecastHeader, singly or as a list.
+	/// </summary>
+	public interface IProjectsForecasting
+	{
+		IList<ProjectForecastHeader> GetPagedForecastProjects(ProjectCriteria criteria, long organisationId, DateTime firstDate, DateTime lastDate);
+		ProjectForecastHeader GetForecastProjectHeader(long organisationId, long projectId);
+
+		/// <summary>
+		/// The monthly variants add a currentMonth date to the parameters of the plain forecast
+		/// queries.
+		/// </summary>
+		IList<ProjectForecastHeader> GetPagedForecastProjectsWithMonthlyForecast(ProjectCriteria criteria, long organisationId, DateTime firstDate, DateTime lastDate, DateTime currentMonth);
+		ProjectForecastHeader GetForecastProjectHeaderWithMonthlyForecast(long organisationId, long projectId, DateTime currentMonth);
+
+		IList<ProjectForecastHeader> GetForecastProjectsByStaffResource(long organisationId, DateTime firstDate, DateTime lastDate, long staffId);
+		IList<ProjectForecastHeader> GetForecastProjectsByIdsWithWeeklyHours(long organisationId, List<long> ids, long staffId);
+		IList<ProjectForecastHeader> GetForecastInternalProjectByStaffWithWeeklyHours(long organisationId, long staffId, DateTime startDate, DateTime endDate);
+	}
+
+	/// <summary>
+	/// The queue and request processing runs. They take no arguments and return nothing, so a
+	/// caller can only start them.
+	/// </summary>
+	public interface IProjectsProcessing
+	{
+		void ProcessProjectEVMInWorkRole();
+		void ProcessProjectFinancialsRecalculationRequests();
+		void ProcessProjectFinancialsRecalculationRequestsDev();
+		void ProcessProjectOfficeUpdateQueue();
+	}
 }
